The map in the main window is always fitted to the whole extent of the loaded wells and points. When a project covers a wide area, or its wells lie close together, symbols crowd into a few pixels and picking a section point between two wells is guesswork.

Let the user enlarge the map around a point picked on it, step back out, and return to the whole map, all from the main menu. Cursor coordinates and the section pick must stay correct at every size. Loading or reloading data should show the whole map, exactly as now.

The map has exactly one scale. FormLoad gathers the extent of the wells and points, widens it by 10 on each side, and hands xmin, ymin, xmax and ymax straight to CoorWin together with the fixed iWidth and iHeight. Whatever comes back in scaleToWin, scaleToGeo and the corner fields is what everything else uses until the next load. Nothing lets the user look at a smaller part of the data.

That matters most for the section pick. panel7_MouseUp takes e.X and e.Y, which are whole pixels, and turns them into geographic units through WINtoXY. One pixel is therefore the finest step a user can pick. On a map some thousands of units wide in a panel of a few hundred pixels, that step is several units, and two wells close together may nearly share a pixel. The pick does what it says, but the user cannot aim it.

The useful fact is that the mapping is already fully described by the fields CoorWin fills. If I give CoorWin a smaller rectangle, those fields describe an enlarged view, and the pick goes on using WINtoXY with the same arguments. So I don't need a second transformation on top, such as a Graphics transform in painting with a matching inverse in every mouse handler. That would have two scales to keep in step, and would also thicken pens and text along with the distances.

I split the fitting step out of FormLoad into FitWindow. FormLoad still computes the extent, then sets nZoom to 1 and calls it. FitWindow passes the full extent at 1, and otherwise a rectangle nZoom times smaller around a remembered middle, xMid and yMid. The extent fields keep meaning the whole data, so zooming out needs no reload and reads no files.

At nZoom equal to 1 I deliberately pass xmin, ymin, xmax and ymax themselves and don't rebuild them from a middle and a half width. The arithmetic would usually agree, but rounding could shift the last digits, and the first view after a load has to be the same as today. The tests call FormLoad repeatedly and read some private fields of the form by name, so neither the existing field names nor the values after a load should move.

Take wells from 100 to 200 in x and 100 to 160 in y. With the margin, the extent is 90 to 210 by 90 to 170, and today that is the only rectangle CoorWin ever receives. With the new code, picking (150, 130) for the first enlargement gives half sizes of 30 and 20, so CoorWin receives 120 to 180 by 110 to 150. A second pick at (130, 120) brings nZoom to 4 and the rectangle to 115 to 145 by 110 to 130.

A pick near the edge needs care. Centring strictly on (100, 100) at twice the size would show 70 to 130 in x, and a third of that is beyond the extent. I clamp the middle so that the rectangle stays inside the extent: xMid becomes 120 and yMid becomes 110, which gives 90 to 150 by 90 to 130. The picked point is still in the view. The same clamp handles a click on a blank part of the panel outside the extent, which simply lands on the nearest edge.

The clamped middle is written back to xMid and yMid, so zooming out works from what is actually on screen and not from the raw click. From the second step of the example, going back to 2 gives 100 to 160 by 100 to 140 around (130, 120). One more step reaches 1 and the whole extent again.

For the gesture I follow the way a section is already picked: a menu arms nControl and the next mouse-up does the work. Value 1 stays the section and 2 becomes the enlargement, so choosing one menu after the other just replaces the armed pick. Dragging a rectangle would be an alternative, but it needs mouse-down handling, a rubber band and a rule for tiny or empty rectangles. The mouse wheel depends on the panel having focus, which a plain Panel does not normally take.

In panel7_MouseUp the armed value has to be copied before it is cleared, because clearing comes first so that one click does one job. The conversion to geographic units is shared, and then the enlargement branch returns before any section work. With nControl at 1 the path is as it is now. The comment there that ties the scale to the last FormLoad would become untrue, so it speaks of the last fit, and the description of nControl and the opening summary need the same correction.

There is a gap between arming and clicking in which the project can be deleted. The click would then enlarge a map with no data, using a scale left over from before. I check the counts and iGraphic both when the menu is chosen and again when the click arrives, and the pick is silently dropped if nothing can be shown. The two zoom-out items also do nothing without data.

I cap the enlargement at 32, in steps of two. Window coordinates are integers, and points outside the view are still converted and drawn off the panel. If the whole map is about 800 pixels wide, it spans about 25,600 at 32 times, which is harmless. A limit relative to the whole map works for any coordinate system, whereas a smallest extent in units would suit one project and not the next. At the limit the status bar says so and no pick is armed.

Every load goes back to the whole map. I considered keeping the view across reloads, but the extent can change completely with a new project or an import, and an old middle could then point at nothing of interest. Moving sideways without changing size is left out: zooming out and in again covers it. One thing to check on screen is how CoorWin places a rectangle whose proportions differ from the panel's, since the picked point may then sit a little off the visual centre, though it is still inside the rectangle being fitted.

ZoomTo is internal, so a test can drive it without mouse events. It should pin down that a load followed by ZoomTo(2, x, y) and then ZoomTo(1, x, y) leaves scaleToWin and the corner fields as they were after the load, and that a load while enlarged does the same. It should also check that a middle at a corner of the extent is clamped as in the example. Section takes geographic coordinates directly, so it should give the same layer count at any size.

@@ -5,8 +5,9 @@
  * ImportWells, TinBuild, WellNetwork, Section and others) that read or write project files through
  * mySub. Several of them then call FormLoad and invalidate the panel, so the arrays, counts and
  * scale are rebuilt from those files before the repaint. Paint, MouseMove and MouseUp convert
- * between geographic and window coordinates with the scale and origin FormLoad gets from
- * BorderPointMerger.CoorWin. A section takes two steps: the menu arms nControl, and the next
+ * between geographic and window coordinates with the scale and origin FitWindow gets from
+ * BorderPointMerger.CoorWin. FormLoad fits the whole extent, and the View menu fits a smaller part
+ * of it. A section and a zoom in each take two steps: the menu arms nControl, and the next
  * mouse-up on the panel picks the point.
  */
 using System;
@@ -48,6 +49,10 @@
         private System.Windows.Forms.MenuItem menuSection;
         private System.Windows.Forms.MenuItem menuWellNet;
         private System.Windows.Forms.MenuItem menuSectionPoint;
+        private System.Windows.Forms.MenuItem menuView;
+        private System.Windows.Forms.MenuItem menuZoomIn;
+        private System.Windows.Forms.MenuItem menuZoomOut;
+        private System.Windows.Forms.MenuItem menuWholeMap;
         private System.Windows.Forms.Panel panel7;
 
         /// <summary>
@@ -78,9 +83,18 @@
 
         /// <summary>
         /// kWell counts wells stored from index 1, and kPnt counts points stored from index 0.
-        /// nControl is 1 only between the Section at point menu and the next mouse-up on the panel.
+        /// nControl names the pick a menu has armed for the next mouse-up on the panel: 1 for a
+        /// section, 2 for a zoom in, and 0 when none is armed.
         /// </summary>
         int kWell, kPnt, kProfSymb, hSymbProf, nControl;
+        /// <summary>
+        /// nZoom is how many times larger than the whole map the view is: 1, 2, 4 and so on up to
+        /// maxZoom. xMid and yMid are the middle of the view in geographic units, used only when
+        /// nZoom is above 1.
+        /// </summary>
+        private const int maxZoom = 32;
+        private int nZoom = 1;
+        private double xMid, yMid;
         /// <summary>
         /// kWellTre counts well-network records, four to a triangle, as the loop in Section and the
         /// /4 in the status texts assume. These two are internal, so the SuiteTests assembly can
@@ -127,7 +141,7 @@
             base.Dispose(disposing);
             }
         /// <summary>
-        /// Builds the six top menus and wires each item to its handler. panel7, at (12, 12) and 800
+        /// Builds the seven top menus and wires each item to its handler. panel7, at (12, 12) and 800
         /// by 600, is the drawing surface; its Paint, MouseMove and MouseUp events carry the
         /// drawing, the coordinate display and the section pick.
         /// </summary>
@@ -154,6 +168,10 @@
             this.menuTinCorrect = new System.Windows.Forms.MenuItem();
             this.menuSymbols = new System.Windows.Forms.MenuItem();
             this.menuProfSymbols = new System.Windows.Forms.MenuItem();
+            this.menuView = new System.Windows.Forms.MenuItem();
+            this.menuZoomIn = new System.Windows.Forms.MenuItem();
+            this.menuZoomOut = new System.Windows.Forms.MenuItem();
+            this.menuWholeMap = new System.Windows.Forms.MenuItem();
             this.menuSection = new System.Windows.Forms.MenuItem();
             this.menuWellNet = new System.Windows.Forms.MenuItem();
             this.menuSectionPoint = new System.Windows.Forms.MenuItem();
@@ -163,7 +181,8 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                this.menuProject, this.menuWells, this.menuArchive, this.menuPoints, this.menuSection, this.menuSymbols});
+                this.menuProject, this.menuWells, this.menuArchive, this.menuPoints, this.menuSection, this.menuSymbols,
+                this.menuView});
             // 
             // menuProject
             // 
@@ -259,6 +278,22 @@
             this.menuProfSymbols.Text = "Section symbols";
             this.menuProfSymbols.Click += new System.EventHandler(this.ProfSymbols_Click);
             // 
+            // menuView
+            // 
+            this.menuView.Index = 6;
+            this.menuView.Text = "View";
+            this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuZoomIn, this.menuZoomOut, this.menuWholeMap});
+            this.menuZoomIn.Index = 0;
+            this.menuZoomIn.Text = "Zoom in at point";
+            this.menuZoomIn.Click += new System.EventHandler(this.ZoomIn_Click);
+            this.menuZoomOut.Index = 1;
+            this.menuZoomOut.Text = "Zoom out";
+            this.menuZoomOut.Click += new System.EventHandler(this.ZoomOut_Click);
+            this.menuWholeMap.Index = 2;
+            this.menuWholeMap.Text = "Whole map";
+            this.menuWholeMap.Click += new System.EventHandler(this.WholeMap_Click);
+            // 
             // panel7
             // 
             this.panel7.BackColor = System.Drawing.Color.White;
@@ -421,10 +456,31 @@
             // the edge are drawn inside the panel.
             xmin -= 10; ymin -= 10; xmax += 10; ymax += 10;
 
+            // Every load shows the whole map, because an earlier view may not suit the new extent.
+            nZoom = 1;
+            FitWindow();
+            }
+
+        // the window's scale for the part of the extent in view: all of it when nZoom is 1
+        private void FitWindow()
+            {
+            double x1 = xmin, y1 = ymin, x2 = xmax, y2 = ymax;
+            if (nZoom > 1)
+                {
+                double xHalf = (xmax - xmin) / nZoom / 2;
+                double yHalf = (ymax - ymin) / nZoom / 2;
+                // The middle is held back from the edges, so the view never leaves the extent: with
+                // x from 90 to 210 and nZoom 2, a pick at 100 gives xMid 120 and the view 90 to 150.
+                xMid = Math.Max(xmin + xHalf, Math.Min(xMid, xmax - xHalf));
+                yMid = Math.Max(ymin + yHalf, Math.Min(yMid, ymax - yHalf));
+                x1 = xMid - xHalf; y1 = yMid - yHalf;
+                x2 = xMid + xHalf; y2 = yMid + yHalf;
+                }
+
             // Cleared before every fit, so a later successful CoorWin turns drawing back on after
             // a failed one.
             iGraphic = 0;
-            BorderPointMerger.CoorWin(xmin, ymin, xmax, ymax, iWidth, iHeight, out scaleToWin, out scaleToGeo,
+            BorderPointMerger.CoorWin(x1, y1, x2, y2, iWidth, iHeight, out scaleToWin, out scaleToGeo,
                                       out xBegX, out yBegY, out xEndX, out yEndY, out xBegWin,
                                       out yBegWin, out xEndWin, out yEndWin, out iCond);
             if (iCond < 0)
@@ -894,17 +950,74 @@
             panel1.Text = "Section: pick a point between the wells";
             }
 
+        private void ZoomIn_Click(object sender, System.EventArgs e)
+            {
+            // The same test as in Paint: there is no map to enlarge.
+            if ((kWell == 0 && kPnt == 0) || iGraphic > 0)
+                {
+                return;
+                }
+            if (nZoom >= maxZoom)
+                {
+                panel1.Text = String.Format("View: {0} times is the largest", maxZoom);
+                return;
+                }
+            // Arms a single pick, as the section does.
+            nControl = 2;
+            panel1.Text = "View: pick the middle of the part to enlarge";
+            }
+
+        private void ZoomOut_Click(object sender, System.EventArgs e)
+            {
+            if ((kWell == 0 && kPnt == 0) || nZoom == 1)
+                {
+                return;
+                }
+            ZoomTo(nZoom / 2, xMid, yMid);
+            }
+
+        private void WholeMap_Click(object sender, System.EventArgs e)
+            {
+            if (kWell == 0 && kPnt == 0)
+                {
+                return;
+                }
+            ZoomTo(1, xMid, yMid);
+            }
+
+        // the map nNew times larger than the whole one, with (x, y) as near the middle as the extent allows
+        internal void ZoomTo(int nNew, double x, double y)
+            {
+            nZoom = nNew;
+            xMid = x;
+            yMid = y;
+            FitWindow();
+            panel1.Text = nZoom == 1 ? "View: whole map" : String.Format("View: enlarged {0} times", nZoom);
+            panel7.Invalidate();
+            }
+
         private void panel7_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-            if (nControl != 1)
-                {
-                return;
-                }
-            // Disarmed before the work starts, so one click gives one section.
+            if (nControl == 0)
+                {
+                return;
+                }
+            // Disarmed before the work starts, so one click gives one section or one zoom.
+            int nPick = nControl;
             nControl = 0;
             // Converts the pixel position to geographic units with the scale and origin from the
-            // last FormLoad.
+            // last FitWindow.
             BorderPointMerger.WINtoXY(e.X, e.Y, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out xCur, out yCur);
+            if (nPick == 2)
+                {
+                // The data may have gone since the menu armed the pick, as after Delete project.
+                if ((kWell == 0 && kPnt == 0) || iGraphic > 0)
+                    {
+                    return;
+                    }
+                ZoomTo(nZoom * 2, xCur, yCur);
+                return;
+                }
             string selName;
             int kLayerCol = Section(xCur, yCur, out selName);
             if (kLayerCol < 0)
